Every zone component's Accept method runs for each message the processor receives, and in a busy system that means many components checking every message. When a multi-zone message arrives, each component currently builds a filtered list of the statuses just to find its own. That creates a handful of short-lived objects per component per message, even when the component is not mentioned at all. Accept should handle both zone and multi-zone messages without these per-call allocations. It must keep the current behaviour: the last matching status wins, and the change event is raised at most once per message.

Accept is the method every zone component exposes to the processor for incoming messages. Subclasses such as the dimmable, shade and switchable components inherit it unchanged. The processor probably hands each incoming message to every registered component, so Accept is called roughly once per message per component. Almost all of those calls concern zones other than the component's own. For that reason the cost of a non-matching call matters more than the cost of a matching one.

The method has two branches. For a single-zone message (a LeapMessage<ZoneBody>), it casts ZoneId to uint on every call and asks Body.Ids whether it contains that value. If it does, it stores Body.ZoneStatus and raises ZoneStatusChanged. For a multi-zone message (a LeapMessage<MultiZoneBody>), it runs Where with a lambda over Body.ZoneStatuses, calls ToList, loops over the resulting list to assign each match to _zoneStatus in turn, and raises the event once if the list is not empty.

The multi-zone branch is where the waste is. The lambda reads ZoneId, which is an instance property, so it captures this and cannot be cached as a static delegate. A new delegate is therefore allocated on every call. On top of that, Where allocates an iterator object and ToList allocates a List, plus its backing array whenever anything matches. All of that exists only to answer a simple question: which is the last status for my zone, if any? Multiply these three or four allocations by the number of components and the rate of multi-zone messages, and it adds up to steady garbage-collector pressure for no gain.

The list is also used in a roundabout way. The foreach over matching assigns every element to _zoneStatus, but only the final assignment survives. A single forward pass that remembers the last match, and then assigns once, gives exactly the same end state. I keep the pass forward and complete, rather than scanning backwards and stopping at the first hit. That way GetId is still called on every entry, in the same order as before. If some entry's GetId throws, the exception surfaces just as it does today, and nothing has been stored yet at that point.

I also track whether anything matched with a separate flag, instead of testing the remembered status against null. Today the event fires whenever the filtered list has at least one element, even in the odd case where the matching element is itself null. GetId is called on each status, so that case is probably impossible. Still, a boolean keeps the condition identical to matching.Count > 0 at no cost.

For the single-zone branch, the cast (uint)ZoneId is cheap but repeated on every message. ZoneId is only ever assigned in the constructor, because its setter is private and the constructor is the only place in the class that sets it. I can therefore compute the unsigned value once there and keep it in a readonly field. The cast is unchecked now and stays unchecked, so a negative zone id wraps to the same uint as before. Contains still receives the same value. I leave the Contains call itself alone. Whether Ids is an array or a list, Contains already goes through the collection's own lookup, and a hand-written loop would not beat it.

I considered a third option: make GetOrRequestZoneStatusAsync avoid the Task.FromResult allocation by keeping a completed task around. That would mean either allocating a task inside Accept, which is the hotter path, or adding staleness checks. It also has nothing to do with the per-message cost, so it stays out of this change.

Here is an example. A multi-zone message lists statuses for zones 3, 5 and 5, and the component's ZoneId is 5. Currently the call allocates a delegate, a Where iterator and a List holding the two zone-5 statuses. It then assigns the first and then the second to _zoneStatus and raises ZoneStatusChanged once. With the new lines, one foreach over ZoneStatuses sets latest to the second zone-5 entry and matched to true. _zoneStatus is then assigned that second entry once, and ZoneStatusChanged fires once. The stored status and the event count are the same, but nothing is allocated on the heap.

Now take the same message delivered to a component whose ZoneId is 7. Today that component still pays for the delegate, the iterator and an empty List, and then does nothing. With the new lines, the loop runs through the three entries, matched stays false, and the method returns without touching _zoneStatus or raising anything. This is the common case, and it becomes allocation-free.

The existing comment about the last match winning and the event being raised once is still true, so it stays. I extend the doc comment on Accept to say why the method avoids allocation. That way a later change does not quietly reintroduce LINQ there. I also give the new field a short comment explaining why it exists. No public or protected member changes name or signature. ZoneId stays a protected int, so subclasses that read it keep working.

The System.Linq import stays. The single-zone branch probably still relies on the LINQ Contains extension if Ids is an array or plain enumerable, and removing imports is not part of this change in any case.

There are some edge cases to keep in mind. An empty ZoneStatuses yields no iterations and no event, as before. A multi-zone message whose only entry matches stores that entry and raises once. A single-zone message whose Ids lack the zone leaves _zoneStatus untouched. Because latest is only copied into _zoneStatus after the loop finishes, a reader on another thread never sees an intermediate match. Today it could briefly see the first of several matches during the assignment loop, so this is slightly tidier, not a new hazard.

A test should pin down four things. First, a multi-zone message with two entries for the component's zone stores the second and raises ZoneStatusChanged exactly once. Second, a multi-zone message without the zone raises nothing and leaves a previously stored status in place. Third, a single-zone message whose Ids include the zone stores Body.ZoneStatus and raises once. Fourth, a message of any other body type is ignored. Together these check that the rewrite keeps the old observable behaviour while the allocations disappear.

@@ -34,6 +34,7 @@
         public ZoneComponent(int zoneId, BradeMexProcessor processor)
         {
             ZoneId = zoneId;
+            _unsignedZoneId = (uint)zoneId;
             _processor = processor;
 
             // _cts is already set here because field initializers run before the constructor body.
@@ -46,14 +47,20 @@
 
         protected int ZoneId { get; private set; }
 
+        // ZoneId as the unsigned value zone bodies carry, computed once because Accept compares
+        // against it for every incoming message.
+        private readonly uint _unsignedZoneId;
+
         /// <summary>
         /// ZoneStatusChanged fires for every zone or multi-zone message that holds this zone's status.
+        /// This runs for every message the processor receives, so it avoids per-call allocations and
+        /// walks a multi-zone body only once.
         /// </summary>
         public void Accept(LeapBaseMessage message)
         {
             if (message is LeapMessage<ZoneBody> zoneMessageBody)
             {
-                if (zoneMessageBody.Body.Ids.Contains((uint)ZoneId))
+                if (zoneMessageBody.Body.Ids.Contains(_unsignedZoneId))
                 {
                     _zoneStatus = zoneMessageBody.Body.ZoneStatus;
                     ZoneStatusChanged?.Invoke(this, EventArgs.Empty);
@@ -63,13 +70,21 @@
             {
                 // When several statuses match, the last one is kept and the event is raised once.
                 // For example, two entries for zone 5 leave the second one stored.
-                var matching = multiZoneMessageBody.Body.ZoneStatuses.Where(status => status.GetId() == ZoneId).ToList();
-                foreach (var status in matching)
+                ZoneStatus? latest = null;
+                var matched = false;
+                foreach (var status in multiZoneMessageBody.Body.ZoneStatuses)
                 {
-                    _zoneStatus = status;
+                    if (status.GetId() == ZoneId)
+                    {
+                        latest = status;
+                        matched = true;
+                    }
                 }
-                if (matching.Count > 0)
+                if (matched)
+                {
+                    _zoneStatus = latest;
                     ZoneStatusChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
